Let an imported command file import its neighbours. Today a file name in an Import element is looked up the same way wherever the element stands, so a file in a subfolder cannot name the file beside it, and such an import is dropped with only a debug message. A set of command files should be able to live in one folder and refer to each other by relative name. Imports that are found today must keep resolving to the same file. Files that import each other in a circle must not load forever: skip the repeated import and say so in the debug output.

The import loop in Create reads FileName and tries it as it stands, which for a relative name means relative to the current directory. If that fails and the name has no directory part, it asks ContextImpl.FindReferenceFile. A name with a directory part gets no second chance. Nothing in this lookup knows which file the Import element came from, although Create already hands the root of each imported file back to itself and so supports nesting.

That is the gap. Nested imports work only when every file is named as if it were written in the top section. Someone who groups command files in a folder has to repeat the folder's name in each inner import, and has to change it again when the folder moves.

Take a current directory of C:\App and a section that imports modules\sales.xml, which in turn contains an Import with the name reports.xml, stored as C:\App\modules\reports.xml. The present lines test C:\App\reports.xml, find nothing, and pass reports.xml to FindReferenceFile. That method probably searches the application's own reference places and not modules, so the file is reported missing and its commands never appear.

The same happens with a directory part. If sales.xml names shared\common.xml and means C:\App\modules\shared\common.xml, the present lines test only C:\App\shared\common.xml. The name has a directory part, so FindReferenceFile is not even consulted.

What I need is the path of the importing file at the moment an inner name is resolved. I could read it from the BaseURI of the section node, since a document loaded from disk records where it came from. That gives a URI that has to be turned back into a path, and I would be relying on what the configuration system puts there for the outermost section. Keeping my own record of full paths is plainer.

So I add a list, _importChain, with the files being loaded, outermost first. The last entry is the file whose Import elements are being read. It is a field and not a parameter because Create has the fixed signature of IConfigurationSectionHandler and the recursion goes through it. The handler already shares its collections between those recursive calls in the same way.

The order of lookup matters most for compatibility. It is tempting to try the importing file's folder first, since that is what a reader of the file would expect. But if C:\App\reports.xml exists today, an inner import of reports.xml gets that file, and preferring the neighbour would silently swap it. I therefore keep the present steps first and in the same order, and try the importing file's folder only when they find nothing.

With the new lines the first example goes through the same two failed steps. The last entry in the chain is C:\App\modules\sales.xml, so the third candidate is C:\App\modules\reports.xml, which exists and is loaded. In the second example the candidate is C:\App\modules\shared\common.xml. If the candidate does not exist either, FindImportFile returns the path the old steps ended with, so the missing-file branch gets the value it gets now.

For the outermost section the chain is empty and the extra step does not apply. I don't know that section's file from the arguments in a way I would trust, and its lookup isn't the problem. A rooted name is also unaffected: Path.Combine returns its second argument when that is rooted, so the extra test merely repeats one that has already failed.

The wider lookup makes circles easier to reach. Suppose reports.xml imports sales.xml by its bare name. Today that inner name is probably not found and the loop stops by accident. Once neighbours resolve, the two files would load each other without end. Circles that do resolve today already have this fault, because the present code calls Create on each loaded root with no check at all. The guard therefore belongs to the same piece of work.

The chain answers that question too. Before loading, LoadImport takes the full path and checks whether it is already in the chain. If it is, the import is skipped and the whole route is written to debug output, for example sales.xml to reports.xml and back to sales.xml, with full paths. I use debug output because that is how a missing import is treated, and the rest of the section still loads.

I considered remembering every file ever loaded and skipping any second import. That would also stop circles, but it changes more than is wanted. Two sections that both import common.xml load it twice today, and a later load can replace commands on purpose. Only files still in progress are refused, so repeated imports side by side behave as before.

Two details need care. The entry must be taken off the chain even when loading throws, for instance on malformed XML, so the removal sits in a finally block and the exception still leaves Create as it does now. Paths are compared without regard to case, because Windows treats two spellings as one file. On a case-sensitive file system, two files in one chain that differ only by case would be mistaken for a circle, which I accept as very unlikely.

Tests should pin down a neighbour found by bare name and one found through a relative subfolder, both from an imported file outside the current directory. Another should place the same name in the current directory and beside the importer, and expect the current directory to win. A pair of files importing each other should finish with the commands of both present. Last, a file imported twice in a row should still be read twice, and a malformed import should still throw.

@@ -3,7 +3,9 @@
  * from its assembly and type names, and returns the commands keyed by their configured key. Create
  * first handles Import elements by loading each file as XML and passing its root back into Create
  * on the same instance, so imported agents and commands collect in the same _agents and _commands
- * fields. Agents are built before commands because an argument can refer to an agent by key. Any
+ * fields. An import named inside an imported file is also looked for relative to that file's own
+ * folder, and a file that is still being loaded is not loaded again. Agents are built before
+ * commands because an argument can refer to an agent by key. Any
  * failure to create an agent or command is published, and only that entry is skipped.
  */
 using System;
@@ -35,6 +37,7 @@
       // made for imports.
       _commands = new Dictionary<string, ICommand>();
       _agents = new Hashtable();
+      _importChain = new List<string>();
       _exceptionManager = ExceptionManager.Singleton;
     }
 
@@ -44,6 +47,12 @@
     /// Builds the agents and commands described by the configuration section,
     /// including those found in imported files.
     /// </summary>
+    /// <remarks>
+    /// An imported file can import further files. A relative name in such a file
+    /// that the usual lookup does not find is also tried relative to the folder of
+    /// the file that contains the Import element. An import that leads back to a
+    /// file still being loaded is skipped.
+    /// </remarks>
     /// <param name="parent">Presently not used.</param>
     /// <param name="configContext">Presently not used.</param>
     /// <param name="section">The &lt;commands /> XmlNode that contains the configuration
@@ -59,11 +68,7 @@
       {
         foreach ( object importElem in imports )
         {
-          string filePath = ( importElem as XmlElement ).GetAttribute( "FileName" );
-          // A bare file name that is not found relative to the current directory is looked up with
-          // FindReferenceFile; a path that has a directory part is used exactly as given.
-          if ( !File.Exists( filePath ) && string.IsNullOrEmpty( Path.GetDirectoryName( filePath ) ) )
-            filePath = ContextImpl.FindReferenceFile( filePath );
+          string filePath = FindImportFile( ( importElem as XmlElement ).GetAttribute( "FileName" ) );
 
           // A missing import file is only written to debug output, and the rest of the section
           // still loads.
@@ -73,13 +78,7 @@
             continue;
           }
 
-          XmlDocument doc = new XmlDocument();
-          doc.Load( filePath );
-
-          // Imported files can hold their own Import elements, and their agents and commands are
-          // added before this section's own. The return value is ignored because the dictionary is
-          // shared.
-          Create( parent, configContext, doc.DocumentElement );
+          LoadImport( parent, configContext, filePath );
         }
       }
 
@@ -95,6 +94,96 @@
       // Every call returns the same dictionary instance, including the recursive calls.
       return _commands;
     } // Create( object parent, object configContext, XmlNode section )
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the file that an Import element refers to.
+    /// </summary>
+    /// <param name="fileName">The file name as written in the Import element.</param>
+    /// <returns>The path of the file to load. If the file is not found anywhere,
+    /// this is a path that does not exist.</returns>
+    //-------------------------------------------------------------------------
+    string FindImportFile( string fileName )
+    {
+      string filePath = fileName;
+
+      // A bare file name that is not found relative to the current directory is looked up with
+      // FindReferenceFile; a path that has a directory part is not.
+      if ( !File.Exists( filePath ) && string.IsNullOrEmpty( Path.GetDirectoryName( filePath ) ) )
+        filePath = ContextImpl.FindReferenceFile( filePath );
+
+      // The outermost section has no importing file, so there is no other folder to try.
+      if ( File.Exists( filePath ) || _importChain.Count == 0 )
+        return filePath;
+
+      // The importing file's folder comes last, so that it never hides a file that the lookup
+      // above finds. Path.Combine leaves a rooted file name as it is.
+      string importingFile = _importChain[ _importChain.Count - 1 ];
+      string neighbourPath = Path.Combine( Path.GetDirectoryName( importingFile ), fileName );
+
+      if ( File.Exists( neighbourPath ) )
+        return neighbourPath;
+
+      return filePath;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Loads an existing import file and builds its agents and commands, unless
+    /// the file is already being loaded further up the chain of imports.
+    /// </summary>
+    /// <param name="parent">Passed on to Create.</param>
+    /// <param name="configContext">Passed on to Create.</param>
+    /// <param name="filePath">The path of the file to load.</param>
+    //-------------------------------------------------------------------------
+    void LoadImport( object parent, object configContext, string filePath )
+    {
+      string fullPath = Path.GetFullPath( filePath );
+
+      if ( IsBeingImported( fullPath ) )
+      {
+        // Loading the file again would never end. The rest of the section still loads.
+        Utilities.Debug.WriteLine( string.Format( "Skipped circular import: {0} -> {1}",
+          string.Join( " -> ", _importChain.ToArray() ), fullPath ) );
+        return;
+      }
+
+      _importChain.Add( fullPath );
+      try
+      {
+        XmlDocument doc = new XmlDocument();
+        doc.Load( filePath );
+
+        // Imported files can hold their own Import elements, and their agents and commands are
+        // added before those of the importing section. The return value is ignored because the
+        // dictionary is shared.
+        Create( parent, configContext, doc.DocumentElement );
+      }
+      finally
+      {
+        // Once it is finished the file may be imported again, for example by another file.
+        _importChain.RemoveAt( _importChain.Count - 1 );
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether a file is one of those being loaded at the moment.
+    /// </summary>
+    /// <param name="fullPath">The full path of the file.</param>
+    /// <returns>True if the file is in the current chain of imports.</returns>
+    //-------------------------------------------------------------------------
+    bool IsBeingImported( string fullPath )
+    {
+      foreach ( string importingFile in _importChain )
+      {
+        // Two spellings that differ only in case name the same file on Windows.
+        if ( string.Equals( importingFile, fullPath, StringComparison.OrdinalIgnoreCase ) )
+          return true;
+      }
+
+      return false;
+    }
 
     void BuildCommands( XmlElement elCommands )
     {
@@ -246,6 +335,13 @@
     /// </summary>
     private Dictionary<string, ICommand> _commands;
 
+    /// <summary>
+    /// Full paths of the import files being loaded, outermost first. The last
+    /// one is the file whose Import elements are being handled. Empty while the
+    /// outermost section itself is handled.
+    /// </summary>
+    private List<string> _importChain;
+
     private ExceptionManager _exceptionManager;
 
 
